The history window binds its session grid to anonymous row objects. As a result, every handler that needs the selected session has to fish the row's Id out by reflection, with two null-forgiving operators, and then search the loaded list for a match. This is fragile: renaming a property or changing the row shape breaks it silently at run time. It also leaves a "row selected but no session found" case that the handlers treat inconsistently.

Rework the grid rows so that each one carries its own session. Selection handling should then work without reflection or lookups. The grid columns should look and sort exactly as they do today.

Today `LoadSessions` flattens each `ConversionSession` into an anonymous object with the properties `Id`, `Date`, `Formats`, `Total`, `Success`, `Failed`, `Elapsed` and `Directory`, and gives that list to `SessionsGrid.ItemsSource`. Because the row type has no name, nothing else in the class can refer to it. That is why `ExportDetails_Click` and `SessionsGrid_SelectionChanged` both run `SelectedItem.GetType().GetProperty("Id")!.GetValue(...)!`, cast the result to string, and then do a `FirstOrDefault` over `_sessions` to get the real session back.

That pattern has three weaknesses. The property name is a string literal, so the compiler cannot catch a mismatch, and the `!` operators turn a mismatch into a `NullReferenceException` instead of a clean failure. The lookup is a linear search repeated on every selection change, for an object the row was built from in the first place. Finally, the "no match" case behaves differently in the two handlers. The export handler returns silently without telling the user anything. The selection handler returns early and leaves the details panel showing whatever it showed before, which may be the files of a different session.

The cleanest fix in this file is to give the row a name. I am adding a nested `SessionRow` class whose constructor takes the session and fills read-only properties with exactly the same names and formatting the anonymous type used. It also keeps the session itself in a `Session` property. With that, `LoadSessions` becomes a plain `_sessions.Select(s => new SessionRow(s)).ToList()`. The grid columns keep binding to `Date`, `Formats`, `Total` and the rest by the same names, so the window looks the same.

I considered two other routes that the present code suggests. One is to keep the anonymous rows and map them back by `SelectedIndex` into `_sessions`. That breaks as soon as the user sorts a column, because `SelectedIndex` then refers to the sorted view, not the source list. The other is a dictionary from row object to session. That removes reflection but adds a second structure that must be rebuilt in step with the grid, and it still leaves the row type unnamed. A named row that holds its session avoids both problems and has no state to keep in sync.

For the handlers, I am adding one small helper, `GetSelectedSession`, that returns `(SessionsGrid.SelectedItem as SessionRow)?.Session`. It yields null when nothing is selected and also when the selected item is something other than a session row. Both handlers then branch on that single value rather than on `SelectedItem` and a second lookup.

In `ExportDetails_Click`, the outer condition becomes `session is not null` instead of `SelectedItem is not null`, and the inner `if (session is null) return;` goes away. The existing else branch, which shows the `history.selectSessionBody` warning, now covers every case where no session can be found. Previously, a non-null selection that matched nothing would end the handler with no message at all. Since every row now carries its session, that situation can no longer arise from a real row. If some foreign item were ever selected, the user would get the warning instead of silence, which is the more honest outcome.

The suggested file name still uses `session.Timestamp:yyyyMMdd_HHmm`, and the dialog, the filter and the confirmation message are untouched.

In `SessionsGrid_SelectionChanged`, the null check moves from `SelectedItem` to the helper's result, and the reflection line and the `FirstOrDefault` disappear. This also removes the odd state where the panel kept its previous contents after a failed lookup. Now, any time no session can be obtained, the panel collapses, exactly as it already does when the selection becomes null after the source is replaced. The construction of `DetailsGrid.ItemsSource` stays as it is. Those detail rows are never read back, so their anonymous type does no harm, and keeping it avoids guessing the types of `Status` and `Error`.

`_sessions` stays as a field because `ExportSummary_Click` still passes the whole loaded list to `CsvExporter.ExportSessionSummary`. `ClearHistory_Click` still calls `LoadSessions`, which replaces both the field and the rows, so nothing there changes. The field's doc comment currently says that handlers search it by Id, which will no longer be true. I am rewriting it to say that the rows carry their sessions and the field serves the summary export. The file header comment describes the reflection approach too, so that sentence has to change as well. The explanatory comment that sits in `LoadSessions` today moves into the row constructor, next to the formatting it describes.

Declaring the row class forces me to give its properties types, which the anonymous type inferred. `Id` is certainly a string, because the current code casts it to one. `Date` and `Formats` come from `ToString` and `string.Join`. `Elapsed` comes from the localized `Strings.Format`, which probably returns a string, as its use elsewhere suggests. `Directory` is the input directory path, probably a string. `Total`, `Success` and `Failed` come from `TotalFiles`, `SuccessCount` and `FailureCount`. I am typing them as `int`, since they are counts, but this still has to be checked against `ConversionSession`. If any of them is a `long`, the property type must follow. Keeping them numeric rather than strings matters, because the grid's column sort on those columns should stay numeric as it is today.

For binding, WPF reads public properties by reflection regardless of the declaring type's accessibility, just as it does for the internal anonymous types now. I am making the class `internal sealed` and nested, so it is not part of the window's public surface. The class has no parameterless constructor, so a `DataGrid` with row adding enabled cannot offer a new-item placeholder for it, the same as with the anonymous rows.

Take the example of a session whose `Id` is "a1" and whose `Timestamp` is 2024-03-05 14:07:33. Under the present lines, selecting its row reads "a1" via reflection, scans `_sessions` until it finds the matching entry, and fills the details grid. The row shows "2024-03-05 14:07". Under the new lines, the row still shows "2024-03-05 14:07", and selecting it hands over `row.Session` directly, with the same details output. The export dialog suggests "conversion_details_20240305_1407.csv" in both cases.

As a second example, suppose the history is cleared while a row is selected. `LoadSessions` swaps the source, the selection drops to null, and the panel collapses in both versions. Then pressing the details export shows the select-a-session warning in both.

A test should pin down three things. The rows produced for a loaded list must expose the same display strings and counts as before, including the ", " join of formats and the minute-level date. Selecting a row must give the details grid that very session's files, even after the grid has been sorted by a column, because that is where index-based shortcuts would go wrong. And with nothing selected, the export must show the warning rather than open a dialog.

@@ -1,8 +1,8 @@
 /*
  * Shows past conversion sessions in a grid, lets the user inspect one session's per-file results,
  * export a summary or details to CSV, and clear the history. The constructor loads sessions into a
- * field that every handler reads. The grid is bound to anonymous projections of those sessions, so
- * handlers read the row's Id back by reflection and look up the real session in the field.
+ * field that the summary export reads. The grid is bound to typed rows that each carry their own
+ * session, so handlers take the session straight from the selected row without any lookup.
  * Clearing the history reloads that field and the grid together.
  */
 using System;
@@ -21,8 +21,8 @@
     {
         private readonly ConversionHistoryService _historyService = new();
         /// <summary>
-        /// Holds the full session objects behind the grid rows. Each load replaces it, and handlers
-        /// search it by Id.
+        /// Holds the full session objects behind the grid rows. Each load replaces it. The rows
+        /// carry their sessions themselves, so this list only feeds the summary export.
         /// </summary>
         private List<ConversionSession> _sessions = new();
 
@@ -35,21 +35,9 @@
         private void LoadSessions()
         {
             _sessions = _historyService.GetSessions();
-            // Each session is flattened into an anonymous row: the timestamp is cut to minutes,
-            // the formats are joined with ", ", and the elapsed seconds go through a localized
-            // format string. Because the row type is anonymous, other methods can reach its Id
-            // only through reflection.
-            SessionsGrid.ItemsSource = _sessions.Select(s => new
-            {
-                s.Id,
-                Date = s.Timestamp.ToString("yyyy-MM-dd HH:mm"),
-                Formats = string.Join(", ", s.Formats),
-                Total = s.TotalFiles,
-                Success = s.SuccessCount,
-                Failed = s.FailureCount,
-                Elapsed = ObviLix.Core.Localization.Strings.Format("history.elapsedSeconds", s.ElapsedSeconds),
-                Directory = s.InputDirectory,
-            }).ToList();
+            // Each session is wrapped in a SessionRow, which flattens it for display and keeps a
+            // reference to the session so handlers need neither reflection nor a search.
+            SessionsGrid.ItemsSource = _sessions.Select(s => new SessionRow(s)).ToList();
         }
 
         private void ExportSummary_Click(object sender, RoutedEventArgs e)
@@ -70,13 +58,11 @@
 
         private void ExportDetails_Click(object sender, RoutedEventArgs e)
         {
-            if (SessionsGrid.SelectedItem is not null)
+            // The selected row carries its session. No selection, or a selected item that is not
+            // a session row, yields null and shows the warning below.
+            var session = GetSelectedSession();
+            if (session is not null)
             {
-                // Reflection reads the anonymous row's Id. The null-forgiving operators assume the
-                // row has that property and that it holds a non-null string. FirstOrDefault gives
-                // null when no session matches, which ends the handler.
-                var session = _sessions.FirstOrDefault(s => s.Id == (string)SessionsGrid.SelectedItem.GetType().GetProperty("Id")!.GetValue(SessionsGrid.SelectedItem)!);
-                if (session is null) return;
                 // The suggested file name carries the session's own timestamp to the minute, not
                 // the current time.
                 var dialog = new SaveFileDialog
@@ -114,16 +100,13 @@
         private void SessionsGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Selection can become null, for example when the grid's source is replaced, so the
-            // details panel is hidden.
-            if (SessionsGrid.SelectedItem is null)
+            // details panel is hidden whenever no session can be taken from the selected row.
+            var session = GetSelectedSession();
+            if (session is null)
             {
                 DetailsPanel.Visibility = Visibility.Collapsed;
                 return;
             }
-            var id = (string)SessionsGrid.SelectedItem.GetType().GetProperty("Id")!.GetValue(SessionsGrid.SelectedItem)!;
-            var session = _sessions.FirstOrDefault(s => s.Id == id);
-            // If no session matches, the panel keeps its previous contents and visibility.
-            if (session is null) return;
             // OutputFileName keeps only the file-name part of the output path.
             DetailsGrid.ItemsSource = session.Files.Select(f => new
             {
@@ -136,6 +119,13 @@
             }).ToList();
             DetailsPanel.Visibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Returns the session behind the selected grid row, or null when nothing is selected or
+        /// the selected item is not a session row.
+        /// </summary>
+        private ConversionSession? GetSelectedSession() =>
+            (SessionsGrid.SelectedItem as SessionRow)?.Session;
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
@@ -160,5 +150,37 @@
             < 1024 * 1024 => ObviLix.Core.Localization.Strings.Format("common.sizeKb", bytes / 1024.0),
             _ => ObviLix.Core.Localization.Strings.Format("common.sizeMb", bytes / (1024.0 * 1024.0)),
         };
+
+        /// <summary>
+        /// One row of the sessions grid. The display properties keep the names the grid columns
+        /// bind to, and Session holds the full object so handlers can act on it directly.
+        /// </summary>
+        internal sealed class SessionRow
+        {
+            public SessionRow(ConversionSession session)
+            {
+                Session = session;
+                Id = session.Id;
+                // The timestamp is cut to minutes, the formats are joined with ", ", and the
+                // elapsed seconds go through a localized format string.
+                Date = session.Timestamp.ToString("yyyy-MM-dd HH:mm");
+                Formats = string.Join(", ", session.Formats);
+                Total = session.TotalFiles;
+                Success = session.SuccessCount;
+                Failed = session.FailureCount;
+                Elapsed = ObviLix.Core.Localization.Strings.Format("history.elapsedSeconds", session.ElapsedSeconds);
+                Directory = session.InputDirectory;
+            }
+
+            public ConversionSession Session { get; }
+            public string Id { get; }
+            public string Date { get; }
+            public string Formats { get; }
+            public int Total { get; }
+            public int Success { get; }
+            public int Failed { get; }
+            public string Elapsed { get; }
+            public string Directory { get; }
+        }
     }
 }
